A generic focus link looks for its target by name once, immediately after closing any open dialog. If the target is not active at that moment, the link silently does nothing and the player gets no hint. Let such a link still mark a target that turns up a moment later, for up to about two seconds, without taking the hint away from anything marked in the meantime.

LHFocusGeneric closes dialogs, calls GameObject.Find once with targetName, and passes the transform or null to MountHint. GameObject.Find only sees active objects, and MountHint returns at once for a null parent, so a target that becomes active even one frame later is missed without any sign. The method itself makes that likely: it calls CloseDlg on the line before the search, and a HUD element behind a dialog is probably switched back on only as the dialog goes away.

I keep the immediate search where it is, so a target that is already active is still marked before LHFocusGeneric returns. Only the failing case changes: it starts a coroutine that repeats the search each frame until genericWaitMs, 2000 ms, has passed. I considered waiting a fixed frame or two, but that guesses at how long the UI takes. Waiting without a limit is worse, because a misspelled name would search forever and a hint could appear long after the player has moved on. Searching by name every frame is not cheap, but it happens only after a miss and stops at the limit. A Stopwatch measures the wait, so a paused or slowed game clock does not stretch it.

Waiting brings a new risk: an old link could find its target after something newer has been marked and pull the single hint away. A counter, focusRequest, covers this. Each wait takes a new number, and MountHint advances the counter whenever it has a real parent. A wait that wakes to a different number ends quietly, so a second generic link replaces the first, and any hint mounted from elsewhere wins. TinyAssistantFocusBuildTask and TinyAssistantPopupUITask call MountHint directly, so they get this protection with no change of their own. The periodic tip probably goes through MountHint too and would also end a wait, which I accept for so short a window.

Take a link whose targetName is "ClaimBtn", where that object becomes active 300 ms after the dialog closes. Today Find returns null, MountHint(null) returns, and nothing is ever marked. With the wait, the first search still misses, but the first frame after the object becomes active finds it and mounts the hint with the default mode and no para, just as an immediate match does. If "ClaimBtn" never appears, the searches stop after about two seconds and the result is the same as today: no hint.

A test should pin down that an active target is marked before the call returns, that one activated within the limit is marked, that one activated well after it is not, and that mounting another hint during the wait leaves that hint in place. Disposing a hint does not advance the counter, so a pending wait can still mount shortly afterwards. Whether teardown also ends the component's coroutines still has to be checked, though the limit keeps that exposure short.

@@ -80,6 +80,16 @@
     /// </summary>
     private bool mounted;
     private bool needGuide;
+    /// <summary>
+    /// How long a generic focus request keeps looking for a target that is not active yet, in
+    /// milliseconds.
+    /// </summary>
+    private const int genericWaitMs = 2000;
+    /// <summary>
+    /// Advanced by every generic wait and every mounted hint, so an older wait can tell that it has
+    /// been superseded.
+    /// </summary>
+    private int focusRequest;
 
     /// <summary>
     /// Returns the cached instance or searches the scene for one, and throws ArgumentException when
@@ -632,14 +642,40 @@
     }
 
     /// <summary>
-    /// Finds the target by name with GameObject.Find; when nothing is found, MountHint receives
-    /// null and returns at once.
+    /// Finds the target by name with GameObject.Find and marks it at once; when nothing is found,
+    /// WaitForGeneric keeps looking for a short while.
     /// </summary>
     public void LHFocusGeneric(LPFocusGeneric lpfbobj)
     {
         UIManager.inst.CloseDlg(null);
         var go = GameObject.Find(lpfbobj.targetName);
-        MountHint(null != go ? go.transform : null);
+        if (null != go)
+        {
+            MountHint(go.transform);
+            return;
+        }
+        StartCoroutine(WaitForGeneric(lpfbobj.targetName));
+    }
+
+    /// <summary>
+    /// Repeats the search every frame until the target is active or genericWaitMs has passed. Gives
+    /// up early when a newer wait starts or any other hint is mounted.
+    /// </summary>
+    private IEnumerator WaitForGeneric(string targetName)
+    {
+        var request = ++focusRequest;
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < genericWaitMs)
+        {
+            yield return null;
+            if (request != focusRequest) { yield break; }
+            var go = GameObject.Find(targetName);
+            if (null != go)
+            {
+                MountHint(go.transform);
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -997,6 +1033,8 @@
         {
             return;
         }
+        // Ends any generic wait still pending, so it cannot take the hint away from this target.
+        focusRequest++;
         if (null == hint)
         {
             hint = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(hintRes, null)) as GameObject;
